The launch sequence mixes two jobs: deciding how the engine server comes into being (another instance already running, or a stored state from a newer version that must be rebuilt) and wiring up settings, tray and boarding. The try/catch with its flag set inside a catch makes the startup hard to follow. Move the server creation into its own step so startup reads as a straight sequence. Behaviour must not change.

Today the top of `OnStartup` opens with `bool factoryReset = false;` and a try/catch around `new Server(BundleID, SentryDSN, Version)`. It has two filtered catches. The `LiquidResultInstaceAlreadyRunning` one calls `Shutdown()` and returns from the whole method. The `LiquidResultStateSyncDowngradeError` one logs, calls `GlobalState.Rebuild`, builds a second Server and flips `factoryReset`. So the policy for creating the server, one early exit from startup and a flag consumed further down are all tangled into the middle of an async startup method. The reader has to follow which catch assigns `Server` and which leaves it null before reaching the event subscriptions.

I want to pull that policy into a private `CreateServer(out bool factoryReset)` that returns the built Server, or null when another instance is already running. In the downgrade case it rebuilds the state, sets `factoryReset` and returns the second Server. `OnStartup` then has a single null check that calls `Shutdown()` and returns, with the existing comment about `OnExit`'s null checks kept beside it, and assigns `Server` once. I keep `Shutdown()` in `OnStartup` rather than in the helper. The helper then only decides and builds, and stopping the app stays part of the startup flow. I considered returning a tuple instead of using an out parameter. An out parameter is simpler to read here, and a synchronous call with an out argument is fine inside an async method since no await sits between. I also considered collapsing the two `new Server` calls into one with a retry loop. That hides the single rebuild behind control flow, and keeping both calls in one small method is clearer.

Behaviour must stay identical. Suppose the engine reports that another instance is running. Today `Shutdown()` runs and `OnStartup` returns with `Server` null. With the new lines `CreateServer` returns null, `factoryReset` is false, and `OnStartup` calls `Shutdown()` and returns, so `Server` is again null. Now suppose the code is the downgrade error. Today the state is rebuilt, a second Server is assigned and `factoryReset` is true. With the new lines the same warning is logged, the same `Rebuild` arguments are passed, the second Server is returned and `factoryReset` comes back true. The later `PerformOnLaunchFactoryReset` await therefore still runs. Any other result code still escapes the helper and leaves `OnStartup`, so the existing comment saying so still holds. The same is true if the second construction throws.

Nothing else in the class needs to change. `Server` keeps its private setter and is still assigned only in `OnStartup`. The `Server?` return type fits the nullable annotations already used elsewhere in the class. The comment remembering `factoryReset` moves into the helper's summary, so it stays accurate.

A test should pin down three cases: the already-running result gives a null Server and no subscriptions, the downgrade result gives a rebuilt state with the factory reset flag set, and a normal start gives a Server with the flag cleared.

@@ -92,13 +92,8 @@
             AppCenter.Start(AppCenterSecret, typeof(Analytics));
             RelaunchHelper.RegisterApplicationRestart(null, RelaunchHelper.RestartFlags.NONE);
 
-            bool factoryReset = false;
-            try
-            {
-                // Other LiquidException result codes are not caught here and leave OnStartup.
-                Server = new Server(BundleID, SentryDSN, Version);
-            }
-            catch (LiquidException error) when (error.Result.Code == liquid_result_code_t.LiquidResultInstaceAlreadyRunning)
+            Server? server = CreateServer(out bool factoryReset);
+            if (server == null)
             {
                 // The running instance has been woken up instead.
                 Shutdown();
@@ -106,14 +101,7 @@
                 // which OnExit allows for with its null checks.
                 return;
             }
-            catch (LiquidException error) when (error.Result.Code == liquid_result_code_t.LiquidResultStateSyncDowngradeError)
-            {
-                Logger.WarnMessage("State sync comes from a newer version, rebuilding it");
-                GlobalState.Rebuild(BundleID, Version.ToString(3), Version.Revision.ToString());
-                Server = new Server(BundleID, SentryDSN, Version);
-                // Remembered so the settings are reset once the new Settings object exists.
-                factoryReset = true;
-            }
+            Server = server;
             // Handlers are attached before Server.Start below, so they are in place for the first
             // events.
             Server.WokenUp += OnWokenUp;
@@ -139,6 +127,32 @@
             // the server's QR code and connectivity.
             Server.Start();
             InitBoarding();
+        }
+
+        /// <summary>
+        /// Builds the Server, or returns null when another instance is already running. When the
+        /// stored state sync comes from a newer version it is rebuilt first, and factoryReset is
+        /// set so the settings are reset once the new Settings object exists.
+        /// </summary>
+        private Server? CreateServer(out bool factoryReset)
+        {
+            factoryReset = false;
+            try
+            {
+                // Other LiquidException result codes are not caught here and leave OnStartup.
+                return new Server(BundleID, SentryDSN, Version);
+            }
+            catch (LiquidException error) when (error.Result.Code == liquid_result_code_t.LiquidResultInstaceAlreadyRunning)
+            {
+                return null;
+            }
+            catch (LiquidException error) when (error.Result.Code == liquid_result_code_t.LiquidResultStateSyncDowngradeError)
+            {
+                Logger.WarnMessage("State sync comes from a newer version, rebuilding it");
+                GlobalState.Rebuild(BundleID, Version.ToString(3), Version.Revision.ToString());
+                factoryReset = true;
+                return new Server(BundleID, SentryDSN, Version);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
